When no finger is down on the stage select screen, the touch effect walks through the main particle and the whole pool of 20 cloned particle systems every single frame, asking each one whether it is still playing, and then calls SetActive on the effect root every frame. That goes on forever, long after the last particle has finished. Idle frames should cost next to nothing once the effect has died out. The visible behaviour must not change: the effect stays shown while anything plays, hides when everything stops, and appears on the next touch.

Update runs every frame on StageSelect000. When there is no touch, the else branch reads this.particle.isPlaying, then loops over particleList checking isPlaying on each entry, breaking at the first one that plays, and finally calls activeFalse.SetActive(anyPlaying). The pool is built in Start to ParticleMax entries, which is 20, so once everything has stopped the loop finds nothing playing and makes all 20 isPlaying calls before it ends. After that comes a SetActive(false) on an object that is already inactive. All of this is native calls, and the stage select screen spends most of its life in exactly this idle state.

The cause is that the scan has no memory. The result cannot change unless something starts playing again, and in this component only two spots call Play: the touchDownFlag block, which plays the main particle, and the pool replay inside the touchFlag block. Both need a finger on the screen, so while nobody touches, a scan that once came back false will come back false every frame after.

So I want one bool that says "something may still be playing". It starts true, so the first idle frames behave exactly as today whatever state the particles and activeFalse begin in. Playing particles created by Start, or a playOnAwake system, are still caught and shown. The main particle's Play sets it true, and so does each pool replay. The idle branch becomes an else-if on that flag. It scans as it does now, and when the scan finds nothing playing it hides activeFalse and clears the flag. From then on idle frames skip the whole block until the next Play.

I also guard the SetActive call with activeFalse.activeSelf != anyPlaying. While particles fade out after the finger lifts, the scan still has to run each frame, but there is no reason to set the object active again on every one of those frames. activeSelf is the object's own flag, which is exactly what SetActive writes, so the guarded call writes the same state as the unguarded one. It just skips the writes that would change nothing.

I looked at other options. I could cache the isPlaying results, or count live particles myself by hand using startLifetime. But isPlaying already takes account of looping, duration and emission settings, and counting by hand would drift from what the particle systems really do. I could also lower how often the scan runs, say every few frames, but that delays the hide and makes it depend on frame timing. The dirty flag keeps the exact timing: the frame on which the last particle stops is still the frame activeFalse hides.

In the pool replay I also pull particleList[index] into a local. It is indexed four times per replay today, and the local is where the flag gets set, only when a system really played, not when an entry is null.

Here is one example. A finger lifts while the main particle and three pooled systems are still going. Today and after the change, the scan runs each idle frame and activeFalse stays shown, but after the change none of those frames actually calls SetActive. When the last one stops, both versions hide activeFalse on that frame. Take the 600 idle frames that follow. Today they make 600 full scans, each with 21 isPlaying calls and one SetActive. After the change they make none. Then a new single touch arrives. touchDownFlag sets activeFalse active, plays the main particle and raises the flag, so the next idle period scans again just as before.

There is one difference in edge cases. Today, if some other code turns activeFalse on while nothing plays, the next idle frame turns it off again. After the change that only happens if something has played since the last hide. Nothing in this component turns activeFalse on outside the touchDown block, and that block raises the flag anyway, so this should not matter in practice. Another case is a touch that never produces a touchDownFlag, such as a second finger or a touch already moving. It can still trigger pool replays, and those raise the flag themselves, so the effect is still shown by the scan once the fingers lift, just as today. Null pool entries are still skipped in both the scan and the replay. The header comment gets one clause saying the scan rests once everything has stopped.

A test should pin down that after a touch began and the particles finish, activeFalse ends up inactive. It should also check that a fresh touch shows the effect again and replays still happen at the touch point. The existing expectations hold: the move position, sprite alpha 0.75, the main particle and particleBase playing, particleBase placed at the touch point, and alpha 0 after EndTween. None of them depends on how often the idle scan runs.

@@ -2,7 +2,8 @@
  * Draws touch feedback on the StageSelect000 scene. A new single touch places a sprite and the
  * main particle at the touch point and restarts a scale tween. While the finger stays down, a pool
  * of cloned particle systems replays in turn at the touch position. When nothing is touched,
- * activeFalse stays active only while some particle is still playing.
+ * activeFalse stays active only while some particle is still playing; once everything has
+ * stopped, the idle check rests until the next particle is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 	private bool touchFlag;
 	private bool touchDownFlag;
+
+	// True while some particle may still be playing. Starts true so the first idle frames check
+	// the initial state; set again by every Play and cleared once a scan finds nothing playing.
+	private bool checkPlaying = true;
 
 	private float timer;
 	private float particleChangeTime;
@@ -86,25 +91,33 @@
 		if (touchFlag || touchDownFlag) {
 			// After this conversion touchPos holds a world point, used for every placement below.
 			touchPos = touchCamera.ScreenToWorldPoint (touchPos);
-		} else {
+		} else if (checkPlaying) {
 			//パーティクル再生が終わったら
 			bool anyPlaying = this.particle.isPlaying;
 
 			// The main particle or any pooled one still playing keeps activeFalse shown; null
 			// entries are skipped.
 			for (int i=0, max = particleList.Count; i < max; i++) {
-				if (particleList[i] == null) {
+				ParticleSystem listParticle = particleList[i];
+				if (listParticle == null) {
 					continue;
 				}
 
-				if (particleList[i].isPlaying) {
+				if (listParticle.isPlaying) {
 					anyPlaying = true;
 					break;
 				}
 			}
 
 			// 表示非表示
-			activeFalse.SetActive (anyPlaying );
+			if (activeFalse.activeSelf != anyPlaying) {
+				activeFalse.SetActive (anyPlaying );
+			}
+
+			// Nothing can start playing again without a touch, so stop scanning until then.
+			if (!anyPlaying) {
+				checkPlaying = false;
+			}
 		}
 
 		// 押された最初にパーティクル発生
@@ -118,6 +131,7 @@
 
 			particle.Clear ();
 			particle.Play ();
+			checkPlaying = true;
 		}
 
 		// 押されて途中から別のパーティクル発生させる
@@ -131,10 +145,12 @@
 						timer = 0.0f;
 
 						if (particleList.Count > index) {
-							if (particleList[index] != null) {
-								particleList[index].transform.position = touchPos;
-								particleList[index].Clear ();
-								particleList[index].Play ();
+							ParticleSystem replay = particleList[index];
+							if (replay != null) {
+								replay.transform.position = touchPos;
+								replay.Clear ();
+								replay.Play ();
+								checkPlaying = true;
 							}
 						}
 
